When a user link is given a NetProtect that has no Id yet, NetProtectId is copied once, as 0, and stays 0 after that NetProtect later receives its real Id. The link then points at nothing although its NetProtect reference is right. NetProtectId should follow the Id of the referenced NetProtect for as long as it is referenced, and raise its usual change notification when it does. A key that someone has deliberately set to a different value must be left alone, a replaced or cleared NetProtect must no longer have any influence, and the serialized form must stay as it is.

The NetProtect setter is the place where the reference and the key meet. It stores the new reference, builds the one-item tracking collection, raises the notification for NetProtect and then copies _NetProtect.Id into NetProtectId, with 0 for a null reference. That copy is a snapshot. Nothing in the setter arranges to look at the Id again, so the two values agree at the moment of assignment and are free to drift afterwards.

The drift matters most for new objects. NetProtect creates its own collection of NetProtectUser, so building a fresh NetProtect together with its user links is an ordinary thing to do in this program. A fresh NetProtect has Id 0 until something assigns a real one, probably on saving. A link that takes its key before that moment keeps the 0.

Here is the example with values. A link gets a NetProtect whose Id is 0, so NetProtectId is 0. The Id then becomes 7. Under the present lines NetProtectId remains 0, while link.NetProtect.Id reads 7. Assigning the same NetProtect again does not repair it, because the setter starts with an Equals check and returns. The caller has to set NetProtectId by hand, or clear the reference and set it again. With the new lines the change to 7 reaches the link, which finds its key still equal to the earlier 0 and moves it to 7.

The link can learn of the change by listening to PropertyChanged on the referenced object. NetProtect goes into a ChangeTrackingCollection, and that library type requires its items to implement INotifyPropertyChanged, so the interface should already be there. I use it through a variable of the interface type, which works however the event is declared. What still has to be checked is that the Id setter of NetProtect raises the event under the name "Id". This class does so for its own properties and NetProtect probably follows the same pattern.

An alternative is to have the NetProtectId getter return _NetProtect.Id whenever a reference exists. That is shorter, but the key would change without any notification, and a value assigned to NetProtectId would be ignored while a reference is held. Another is to let NetProtect push its Id into its users. That would reach only links that sit in its collection, whereas a link can reference a NetProtect without being in there. Keeping the logic beside the setter that already owns the copy is the smallest coherent place.

The harder question is what to do when the key has been set to something else. The NetProtectId setter stores whatever it is given and does not consult the reference, so a caller can hold a NetProtect with Id 7 and a key of 5 today. If every Id change were copied blindly, that 5 would be overwritten. I therefore remember the Id the reference had when last observed, in _LastNetProtectKey, and move the key only if it still equals that remembered value.

With values again: the reference has Id 7, the key is set to 5 by hand, and the Id then becomes 9. The remembered value is 7, the key is 5, they differ, and the key stays 5 just as it does now. The remembered value still advances to 9. If the caller later sets the key to 9, the two agree again and the next Id change is followed. Updating the remembered value before the comparison is used is what makes this work, so the handler reads the old one into a local first.

Replacing the reference needs care on both sides. The old object has to be released before _NetProtect is overwritten, because afterwards the link no longer knows whom to unsubscribe from. The new object is attached straight after the store, before the NetProtect notification goes out. Should a listener to that notification change the Id at once, the remembered value moves along, and the copy at the end of the setter reads the current Id anyway. The order in which the setter notifies and copies does not change.

There is one awkward moment inside event delivery. An event call works through the list of handlers it had when it started, so an earlier handler for the same Id change could clear NetProtect on this link, and the link's own handler would still run. By then _NetProtect is null, and the handler returns in that case. If the reference has been swapped for another object instead, attaching has already set the remembered value to the new object's Id, so the late call finds nothing to move.

By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. The handler treats that like "Id" and compares. When the Id turns out to be the same, the key is assigned the value it already has, and the guard in its setter returns without a notification. Every other property name is ignored at the first check.

Serialization deserves thought because the class travels through Json.NET and DataContract. The remembered Id is derived state, so it carries no DataMember and is marked NonSerialized, which keeps it out of any formatter that writes fields directly. Subscriptions are not data either. Where a serializer assigns the NetProtect property, the setter attaches as usual. Where one fills the fields and skips the setter, nothing would be attached, so a callback after deserialization attaches again.

That callback also runs after the property-based serializers, where the subscription already exists. AttachNetProtect first removes the handler and then adds it, so there is never more than one. The callback takes no decision about the key itself. If a payload arrives with NetProtectId 5 and a NetProtect whose Id is 7, it leaves whatever the setters or the payload produced and only resumes listening.

There are two effects that callers can notice. NetProtectId may now raise its notification at a time when nobody touched the link, namely when the NetProtect gets a new Id; a tracker watching the link will probably mark it as modified, which is right because its key did change. Also, the referenced NetProtect now holds the link through the event until the reference is replaced or cleared. For links in its own collection that adds little, but a long-lived NetProtect keeps a discarded link alive if its reference is never cleared. I accept that in exchange for a plain subscription.

A test should pin the main case: reference with Id 0, Id set to 7, key 7 and exactly one notification for NetProtectId. Next to it belong the hand-set key of 5 that survives an Id change from 7 to 9, and the key of 9 that is followed again afterwards. A replaced NetProtect and a cleared one should both have no effect when their Id changes later. Finally, a link taken through a Json.NET round trip should follow its restored NetProtect with a single notification, and the text should contain no new member.

@@ -3,7 +3,9 @@
  * Authority. It is serialized through Json.NET and DataContract with reference preservation. Each
  * setter returns early on an unchanged value and otherwise assigns and calls
  * NotifyPropertyChanged. The NetProtect navigation setter also keeps NetProtectId and a private
- * one-item tracking collection in step with the referenced object.
+ * one-item tracking collection in step with the referenced object. While a NetProtect is
+ * referenced, later changes of its Id are carried over to NetProtectId as well, unless
+ * NetProtectId has been given a different value in the meantime.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,7 @@
 using TrackableEntities;
 using SYTAREX.Domain;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using Newtonsoft.Json;
 #pragma warning disable 108
 
@@ -64,6 +67,9 @@
             get { return _NetProtectId; }
             set
             {
+                // The value is not checked against the referenced NetProtect. A key that differs
+                // from its Id is kept as it is, and later changes of that Id do not overwrite it;
+                // see OnNetProtectPropertyChanged.
                 if (Equals(value, _NetProtectId)) return;
                 _NetProtectId = value;
 				NotifyPropertyChanged("NetProtectId");
@@ -107,6 +113,18 @@
 
         #region NetProtect
         private NetProtect _NetProtect;
+
+        // The Id of the referenced NetProtect when it was last observed, or 0 without a reference.
+        // NetProtectId follows the reference only while it equals this value. It is derived from
+        // _NetProtect, so it is not serialized.
+        [NonSerialized]
+        private int _LastNetProtectKey;
+
+        /// <summary>
+        /// The referenced NetProtect. Assigning it sets NetProtectId, and NetProtectId keeps
+        /// following the Id of the referenced object until the reference is replaced or cleared.
+        /// A NetProtect that has no Id yet can therefore be assigned before it is saved.
+        /// </summary>
         [DataMember]
         public NetProtect NetProtect
         {
@@ -114,7 +132,10 @@
             set
             {
                 if (Equals(value, _NetProtect)) return;
+                // The old object has to be released while _NetProtect still points to it.
+                DetachNetProtect();
                 _NetProtect = value;
+                AttachNetProtect();
                 // Each new reference gets a fresh one-item ChangeTrackingCollection, and clearing
                 // the reference sets the tracker to null.
                 NetProtectChangeTracker = _NetProtect == null ? null :
@@ -122,7 +143,8 @@
 				NotifyPropertyChanged("NetProtect");
                 // NotifyPropertyChanged for NetProtect runs before the key is updated, so handlers
                 // still see the old NetProtectId. For example, a NetProtect with Id 7 sets the key
-                // to 7, and null sets it to 0 because the key is not nullable.
+                // to 7, and null sets it to 0 because the key is not nullable. This copy is made
+                // on assignment only; OnNetProtectPropertyChanged carries over later changes.
                 if (_NetProtect != null)
                 {
                     NetProtectId = _NetProtect.Id;
@@ -134,6 +156,55 @@
         }
 
         private ChangeTrackingCollection<NetProtect> NetProtectChangeTracker { get; set; }
+
+        /// <summary>
+        /// Starts listening to the referenced NetProtect and remembers its current Id.
+        /// Calling it again for the same reference leaves a single subscription.
+        /// </summary>
+        private void AttachNetProtect()
+        {
+            DetachNetProtect();
+            if (_NetProtect == null)
+            {
+                _LastNetProtectKey = 0;
+                return;
+            }
+            _LastNetProtectKey = _NetProtect.Id;
+            INotifyPropertyChanged source = _NetProtect;
+            source.PropertyChanged += OnNetProtectPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the referenced NetProtect, if there is one.
+        /// </summary>
+        private void DetachNetProtect()
+        {
+            if (_NetProtect == null) return;
+            INotifyPropertyChanged source = _NetProtect;
+            source.PropertyChanged -= OnNetProtectPropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves NetProtectId along when the Id of the referenced NetProtect changes, for example
+        /// from 0 to 7 once a new NetProtect has been given its key.
+        /// </summary>
+        private void OnNetProtectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+
+            // An earlier handler of the same event may already have cleared the reference.
+            if (_NetProtect == null) return;
+
+            int previousKey = _LastNetProtectKey;
+            _LastNetProtectKey = _NetProtect.Id;
+
+            // A key that did not match the previous Id was assigned separately and is kept.
+            if (NetProtectId == previousKey)
+            {
+                NetProtectId = _LastNetProtectKey;
+            }
+        }
         #endregion
         #endregion
 
@@ -141,6 +212,21 @@
         [JsonProperty]
         [DataMember]
         private Guid EntityIdentifier { get; set; }
+        #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Resumes following the referenced NetProtect after deserialization. A serializer that
+        /// fills the fields directly bypasses the NetProtect setter, and the subscription is not
+        /// part of the data. NetProtectId itself is left as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnNetProtectUserDeserialized(StreamingContext context)
+        {
+            AttachNetProtect();
+        }
+
         #endregion
 
         #region IEquatable<NetProtectUser> Members
